Setting a common mode such as owner read and write, group read, others nothing cannot be done in one call. Both ways of changing permissions accept a single permission that goes to every selected class. With Set, a second call for another class wipes what the first one wrote, and with Modify it takes one chmod run per class. Please let callers give owner, group and others each their own permission in one call, for both Set and Modify, including a readable way to say "no permission". Existing calls must keep their present results.

The need comes from how both public methods take their input. Modify and Set each receive one Permission and one Reference, so whatever permission I name goes equally to every class I select. Most real file modes are not like that: the owner normally gets more than the group, and the group often more than others. The signatures have no room for that difference.

With Set this is a hard limit, not just an inconvenience. Its comment says that classes that are not selected get 0, and the method ends by handing the whole computed value to chmod. Two calls therefore cannot be combined. Whatever the second one leaves out is cleared, including what the first one has just granted.

Take the mode octal 640 as the example. Calling Set with Read|Write for Owner gives digit 6 shifted by 6, which is 384, octal 600. A following call with Read for Group gives digit 4 shifted by 3, which is 32, octal 040. The file ends with group read only, and the owner has lost both bits. Selecting Owner and Group together with Read|Write gives 384 plus 48, so 432, octal 660, which is too wide for the group. No sequence of Set calls ends at 640.

Modify can reach that state, because with an operation of Set it produces a clause limited to the named classes. But it takes three calls: one whose mode ends in "=rw" for the owner, one ending in "=r" for the group, and one ending in a bare "=" for others. Each call goes through _terminalCommand.Run, so three shell commands run for one logical change, and the file passes through two states nobody asked for.

The solution I prefer is an overload of each method that takes owner, group and others as three Permission arguments. The existing methods stay as they are for the uniform case, where a Reference combination reads well. The argument counts differ, four against three for Set and five against four for Modify, so present calls still bind to the same methods and there is no ambiguity for the compiler.

I considered making Set preserve the classes that are not selected, which would let callers chain calls. That would change what every present caller of Set gets, and the comment documents the clearing as intended. It would also require reading the current mode first, which nothing in these lines does. I also considered accepting a raw octal number, but that would bypass the Permission enum and leave Modify with the same gap.

With three separate arguments, a class that should get nothing needs a value. Today the only way to say that is a literal 0 or a cast, which is hard to read in the middle of an argument list. A None member with value 0 on Permission solves it. It alters no existing flag value, and a zero permission already means no bits. The one visible side effect is that formatting a zero Permission as text gives the name instead of "0", which I consider acceptable and do not expect anyone to depend on.

For Set, the arithmetic that exists is already right for one class at a time, so I keep it and turn it into a private helper, ModeFor, that returns the value instead of calling chmod. The existing Set passes its two arguments straight through and writes the result. The new one asks for the owner value with Reference.Owner, the group value with Reference.Group and the others value with Reference.Others, and combines them with a bitwise or. The three results occupy different groups of bits, so they cannot disturb each other.

Running the example through the new Set, Read|Write for the owner gives 384, Read for the group gives 32 and None for others gives 0. Together that is 416, octal 640, written in a single call. The old call with Read|Write for Owner still goes through the same arithmetic and still writes 384.

For Modify, chmod's symbolic syntax already has what I need: several clauses separated by commas in one mode argument. The operation sign and the permission letters are the part each clause needs, so I pull them into ActionFor, and the quoting, the debug message and the run into RunChmod. The uniform Modify appends ActionFor to its class letters and runs the result, which gives the same string as today. Add with Read|Execute still contributes "+rx". The new overload, with the operation Set and the same three permissions, builds "u=rw,g=r,o=" and runs it once.

None deserves a closer look in Modify, because its effect depends on the operation. With Set, "o=" clears the class, which is what a caller describing a full mode wants. With Add or Remove, the clause becomes "g+" or "g-", which names no bits and so leaves that class alone. The permission list after the operator is optional in chmod's grammar, and the present code can already emit such a clause for a zero permission. I therefore always produce all three clauses and do not filter any, which also means the mode string can never be empty.

An undefined Operation value gets no sign at all today, because none of the three comparisons match. I keep that with an empty default in the switch, so the uniform method still builds the same string for such a value. The commas and equals signs in the longer mode are harmless to the shell, as the mode is an ordinary argument after the word chmod. The path keeps going through QuoteForBash, and the debug label stays "FilePermissions.Modify" for both overloads.

Some comments have to follow. The explanation of the octal digits belongs with ModeFor, where that arithmetic now lives, while each Set gets a short summary of its own, and the one for the uniform method repeats that unselected classes get 0. The header should mention the new form, since it describes how the two methods differ. The auxiliary region has to start earlier so that ModeFor falls inside it and not among the public methods.

A test should create a temporary file on macOS and check the mode after one call. Owner Read|Write, group Read and others None should give octal 640 through both Set and Modify with the operation Set. Starting from 640, Modify with Add and Execute for the owner only should give 740, which pins down that None leaves the other classes alone under Add. The uniform Set with Read|Write for Owner should still give 600, so the documented clearing stays covered.

@@ -2,7 +2,8 @@
  * Changes Unix permission bits on a path in two ways: Modify builds a chmod symbolic mode string
  * and runs chmod through bash, while Set computes a numeric mode and calls chmod directly. Both
  * use the Permission and Reference flag enums, and only Modify uses Operation. For Add and Remove,
- * Modify changes only the named bits, whereas Set writes the whole permission value.
+ * Modify changes only the named bits, whereas Set writes the whole permission value. Each also has
+ * an overload that takes one Permission per class instead of one Permission and a Reference.
  */
 #region
 
@@ -20,6 +21,7 @@
     [Flags]
     public enum Permission
     {
+        None = 0,
         Read = 1 << 0,
         Write = 1 << 1,
         Execute = 1 << 2
@@ -73,109 +75,150 @@
             }
         } while (false);
 
-        if (operation == Operation.Add)
-        {
-            symbolicMode += "+";
-        }
-
-        if (operation == Operation.Remove)
-        {
-            symbolicMode += "-";
-        }
-
-        if (operation == Operation.Set)
-        {
-            symbolicMode += "=";
-        }
-
-        if ((((int)permission) & (int)(Permission.Read)) > 0)
-        {
-            symbolicMode += "r";
-        }
-
-        if ((((int)permission) & (int)(Permission.Write)) > 0)
-        {
-            symbolicMode += "w";
-        }
-
-        if ((((int)permission) & (int)(Permission.Execute)) > 0)
-        {
-            symbolicMode += "x";
-        }
-
+        symbolicMode += ActionFor(operation, permission);
+        RunChmod(symbolicMode, path);
+    }
+
+    /// <summary>
+    /// Applies one operation with a separate permission per class, in a single chmod run. Example:
+    /// Set with Read|Write, Read and None yields "u=rw,g=r,o=". With Add or Remove, None leaves
+    /// that class as it is.
+    /// </summary>
+    public static void Modify(Operation operation, Permission owner, Permission group, Permission others, string path)
+    {
+        var symbolicMode = $"u{ActionFor(operation, owner)}," +
+                           $"g{ActionFor(operation, group)}," +
+                           $"o{ActionFor(operation, others)}";
+        RunChmod(symbolicMode, path);
+    }
+
+
+    /// <summary>
+    /// Writes the same permission for every selected class; classes that are not selected get 0.
+    /// </summary>
+    public static void Set(Permission permission, Reference reference, string path)
+    {
+        LibC.PosixFile.chmod(path, ModeFor(permission, reference));
+    }
+
+    /// <summary>
+    /// Writes a separate permission for each class. Example: Read|Write, Read and None give
+    /// 384 + 32 + 0 = 416, octal 640.
+    /// </summary>
+    public static void Set(Permission owner, Permission group, Permission others, string path)
+    {
+        var mode = (ushort)(ModeFor(owner, Reference.Owner) |
+                            ModeFor(group, Reference.Group) |
+                            ModeFor(others, Reference.Others));
+        LibC.PosixFile.chmod(path, mode);
+    }
+
+    #endregion
+
+    #region Auxiliary functions
+
+    /// <summary>
+    /// Read 4, write 2 and execute 1 are summed into one octal digit, which is placed at bit 0, 3
+    /// or 6 for others, group and owner. Example: Read|Write for Owner gives acl 6 and mode 6
+    /// &lt;&lt; 6 = 384, octal 600, and classes that are not selected get 0.
+    /// </summary>
+    private static ushort ModeFor(Permission permission, Reference reference)
+    {
+        ushort mode = 0;
+        ushort acl = 0;
+
+        if ((((int)permission) & (int)Permission.Read) > 0)
+        {
+            acl += 4;
+        }
+
+        if ((((int)permission) & (int)Permission.Write) > 0)
+        {
+            acl += 2;
+        }
+
+        if ((((int)permission) & (int)Permission.Execute) > 0)
+        {
+            acl += 1;
+        }
+
+        if ((((int)reference) & (int)Reference.Others) > 0)
+        {
+            mode += acl;
+        }
+
+        if ((((int)reference) & (int)Reference.Group) > 0)
+        {
+            mode += (ushort)(acl << 3);
+        }
+
+        if ((((int)reference) & (int)Reference.Owner) > 0)
+        {
+            mode += (ushort)(acl << 6);
+        }
+
+        return mode;
+    }
+
+    private const string ClsName = "FilePermissions";
+
+    private static readonly TerminalCommand _terminalCommand = new("/bin/bash");
+
+    /// <summary>
+    /// Each UTF-8 byte becomes a \xNN escape inside bash $'...' quoting, so spaces or quotes in the
+    /// path cannot split or end the word. Example: "a b" becomes $'\x61\x20\x62', and null gives
+    /// $''.
+    /// </summary>
+    private static string QuoteForBash(string value)
+    {
+        var sb = new StringBuilder("$'");
+        foreach (var b in Encoding.UTF8.GetBytes(value ?? string.Empty))
+        {
+            sb.Append("\\x").Append(b.ToString("x2"));
+        }
+
+        return sb.Append('\'').ToString();
+    }
+
+    /// <summary>
+    /// Builds the part of a chmod clause that follows the class letters. Example: Add with
+    /// Read|Execute gives "+rx", and Set with None gives "=".
+    /// </summary>
+    private static string ActionFor(Operation operation, Permission permission)
+    {
+        var action = operation switch
+        {
+            Operation.Add => "+",
+            Operation.Remove => "-",
+            Operation.Set => "=",
+            _ => string.Empty
+        };
+
+        if ((((int)permission) & (int)Permission.Read) > 0)
+        {
+            action += "r";
+        }
+
+        if ((((int)permission) & (int)Permission.Write) > 0)
+        {
+            action += "w";
+        }
+
+        if ((((int)permission) & (int)Permission.Execute) > 0)
+        {
+            action += "x";
+        }
+
+        return action;
+    }
+
+    private static void RunChmod(string symbolicMode, string path)
+    {
         var quotedPath = QuoteForBash(path);
         var terminalCommand = $"-c \"chmod {symbolicMode} {quotedPath}\"";
         ExHelper.HandleDebug("FilePermissions.Modify", terminalCommand);
         _terminalCommand.Run(terminalCommand, false, true);
     }
 
-
-    /// <summary>
-    /// Read 4, write 2 and execute 1 are summed into one octal digit, which is placed at bit 0, 3
-    /// or 6 for others, group and owner. Example: Read|Write for Owner gives acl 6 and mode 6
-    /// &lt;&lt; 6 = 384, octal 600, and classes that are not selected get 0.
-    /// </summary>
-    public static void Set(Permission permission, Reference reference, string path)
-    {
-        ushort mode = 0;
-        ushort acl = 0;
-
-        if ((((int)permission) & (int)Permission.Read) > 0)
-        {
-            acl += 4;
-        }
-
-        if ((((int)permission) & (int)Permission.Write) > 0)
-        {
-            acl += 2;
-        }
-
-        if ((((int)permission) & (int)Permission.Execute) > 0)
-        {
-            acl += 1;
-        }
-
-        if ((((int)reference) & (int)Reference.Others) > 0)
-        {
-            mode += acl;
-        }
-
-        if ((((int)reference) & (int)Reference.Group) > 0)
-        {
-            mode += (ushort)(acl << 3);
-        }
-
-        if ((((int)reference) & (int)Reference.Owner) > 0)
-        {
-            mode += (ushort)(acl << 6);
-        }
-
-        LibC.PosixFile.chmod(path, mode);
-    }
-
-    #endregion
-
-    #region Auxiliary functions
-
-    private const string ClsName = "FilePermissions";
-
-    private static readonly TerminalCommand _terminalCommand = new("/bin/bash");
-
-    /// <summary>
-    /// Each UTF-8 byte becomes a \xNN escape inside bash $'...' quoting, so spaces or quotes in the
-    /// path cannot split or end the word. Example: "a b" becomes $'\x61\x20\x62', and null gives
-    /// $''.
-    /// </summary>
-    private static string QuoteForBash(string value)
-    {
-        var sb = new StringBuilder("$'");
-        foreach (var b in Encoding.UTF8.GetBytes(value ?? string.Empty))
-        {
-            sb.Append("\\x").Append(b.ToString("x2"));
-        }
-
-        return sb.Append('\'').ToString();
-    }
-
     #endregion
 }
